Muting a user and erasing their messages hides only that user's own messages. Moderator replies to those messages stay visible and keep pointing at messages that are gone. Erasing should also hide the direct replies, the same way removing a single message already does, and tell clients about those ids too.

MuteAndEraseMessages loads this room's questions whose user has the given Key and is not a moderator, and marks each one IsHidden. It builds the id list from exactly those rows and sends it through RemoveMessages. Nothing looks at ResponseToId. A moderator's reply to one of the erased messages therefore stays visible in the moderator view. SendRemoveMessage does the opposite: it hides a question together with its direct replies and reports all the ids. So the two ways of erasing content disagree, and the bulk path leaves orphaned replies.

I want the bulk path to match SendRemoveMessage. Once the user's messages are loaded, I take their ids and load the questions in the same room whose ResponseToId is one of those ids. I hide them together with the messages before the single SaveChangesAsync. I could call SendRemoveMessage once per message instead, but that would check access again each time, save once per message and broadcast once per message. A single query and a single RemoveMessages call are simpler. As in SendRemoveMessage, only direct replies are covered, and the room filter stays in place.

There are a few edge cases. If the user has no messages, the id list is empty, the reply query matches nothing, and the empty RemoveMessages broadcast still happens as the existing comment says. A reply could in theory belong to the muted user as well, for example when an admin session posted through that chat key. Then it would appear in both lists, so I apply Distinct to the combined ids to avoid sending the same id twice. The order stays the user's messages first, then the replies, which fits the "question first, then replies" order of SendRemoveMessage. A test should cover three cases: a user message with a moderator reply, where both become hidden and both ids are broadcast; a user with no messages; and a reply in a different room, which must not be touched.

For example, take user message 5 with moderator reply 8, whose ResponseToId is 5. Today only 5 is hidden and moderators get [5], while 8 stays visible. After the fix both are hidden and moderators, plus the room group in GroupChat, get [5, 8]. With messages 5 and 6 and no replies, the result is [5, 6] both before and after.

@@ -384,15 +384,25 @@
             var messages = await db.Questions.Where(
                 q => q.Project.ProjectId == project.ProjectId && q.User.Key == userKey && !q.User.IsModerator
             ).ToListAsync();
+            // Direct replies to those messages are hidden with them, as SendRemoveMessage does, so
+            // no reply is left pointing at an erased message.
+            var messageIds = messages.Select(m => m.QuestionId).ToList();
+            var replies = await db.Questions.Where(
+                q => q.Project.ProjectId == project.ProjectId && q.ResponseToId.HasValue && messageIds.Contains(q.ResponseToId.Value)
+            ).ToListAsync();
             foreach (var message in messages)
             {
                 message.IsHidden = true;
             }
+            foreach (var reply in replies)
+            {
+                reply.IsHidden = true;
+            }
             await db.SaveChangesAsync();
 
             // The ids are sent even when the list is empty, so clients can receive RemoveMessages
-            // with no ids.
-            int[] ids = messages.Select(m => m.QuestionId).ToArray();
+            // with no ids. The user's own messages come first, then the replies.
+            int[] ids = messageIds.Concat(replies.Select(r => r.QuestionId)).Distinct().ToArray();
             await Clients.Group(moderatorGroup + projectKey).RemoveMessages(ids);
             await Clients.Group(moderatorGroup + projectKey).UserMuted(userKey);
             if (project.ChatSetting == ChatSetting.GroupChat) {
